Only the virtual card number writer can confirm that the module really stored what was sent. The other number writers (PCBASN, SN, IMEI and the three MAC addresses) report success as soon as the module answers OK. A value that is stored truncated or altered goes unnoticed until a later station reads it.

Each of these writers should offer the same optional read-back check. When it is off, they behave exactly as they do now. When it is on, a mismatch fails the write and names the value read back. The check should behave the same way for every key.

Today every writer in the 写号 region funnels into the private WriteNumber. It calls SetAT and, on success, overwrites msg with "Write KEY success: value". Only WriteVCARDID goes further. It takes an optional `check` flag, and when the flag is set it queries the same key with QueryAT and compares the reply to the written value with an exact, case-sensitive Equals. On a mismatch it fails with "VCARDID check fail: " plus the read-back value. WritePCBASN, WriteSN, WriteIMEI, WriteWIFIMAC, WriteMAC and Write5GWIFIMAC have no such option. A production line writing serial numbers and MACs has no built-in way to verify them, even though the VCARDID path shows the mechanism works and is wanted.

The read-back logic currently lives inline in WriteVCARDID. Copying that block into six more writers would mean seven copies of the same query-and-compare sequence, each able to drift in message text or comparison rules. I would rather lift it into one private helper that takes the key, the value, msg and the flag. It first calls the existing WriteNumber and then, only when the flag is set, does the QueryAT and Equals step. The failure text becomes key + " check fail: " + the read-back value. For VCARDID that produces exactly the same string as before, so WriteVCARDID can delegate to the helper with no visible change.

I considered adding an overload of WriteNumber itself with a fourth parameter. Two private methods with the same name, one of which sometimes queries, would make the call sites harder to read, so the helper gets its own name, WriteAndCheck. WriteNumber stays as the plain write primitive. I also considered making WriteBrLanIP take the flag. It already reads back by design, and its job is to hand the stored value to the caller rather than to reject a difference, so it stays as it is.

Each public writer gains a trailing `bool check = false`, the same shape WriteVCARDID already has. Because the parameter is optional and last, the existing calls such as `service.WriteSN(sn, ref msg)` and `service.WriteMAC(mac, ref msg)` still compile and still perform only the write. `WriteVCARDID(vcardid, ref msg, true)` keeps its meaning. The names of the public methods do not change.

The message behaviour has to stay as the VCARDID path had it. A failed write returns before any query, leaving SendAT's error in msg. A failed query returns false with QueryAT's error. A passing check leaves the "Write KEY success: value" line in place, because QueryAT leaves msg alone on success. The comparison stays exact and case-sensitive. This matters for MACs: if a station writes "aa:bb:cc:dd:ee:ff" and the module echoes "AA:BB:CC:DD:EE:FF", the check fails. I am keeping that rather than quietly normalising, because other keys such as SN are case-significant and one rule for all keys is easier to reason about. Callers that turn the check on for MACs should write in the module's own format.

As a concrete case, suppose the module keeps only part of a serial. Today `WriteSN("NTP2026121200001", ref msg)` returns true with msg "Write SN success: NTP2026121200001", whatever was stored. With `check` set to true and a module that answers "+SN: NTP20261212", the new path returns false with msg "SN check fail: NTP20261212". With a correctly stored serial it returns true and msg stays "Write SN success: NTP2026121200001". For VCARDID with check set and a mismatching reply "123", the result is false with "VCARDID check fail: 123", identical to the current output.

The existing comments need care. The one in WritePCBASN about msg keeping SendAT's error on failure is still true, and now also covers a failed read-back, which leaves QueryAT's error. The three explanatory comments inside WriteVCARDID, about a failed write returning before any read-back, about msg surviving a passing check and about exact comparison, move with the logic into the helper so they stay next to the code they describe. The doc summary on WriteVCARDID remains accurate.

Tests should pin down several things. Each writer with `check` omitted sends only the set command and no query. With `check` true and a matching reply, the result is true and msg is the success line. With a mismatching reply, the result is false and msg is "KEY check fail: reply" for the right key. A write that the module rejects never issues the query. The VCARDID case should be kept as a regression check on the unchanged message text.

@@ -17,41 +17,41 @@
     public partial class PlatService
     {
         #region 写号
-        public bool WritePCBASN(string pcbasn, ref string msg)
+        public bool WritePCBASN(string pcbasn, ref string msg, bool check = false)
         {
             // The key string picks the AT command, so this sends AT+PCBASN=<pcbasn>. On failure
-            // msg keeps the error text that SendAT set.
-            return WriteNumber("PCBASN", pcbasn, ref msg);
-        }
-
-        public bool WriteSN(string sn, ref string msg)
-        {
-            return WriteNumber("SN", sn, ref msg);
-        }
-
-        public bool WriteIMEI(string imei, ref string msg)
-        {
-            return WriteNumber("IMEI", imei, ref msg);
-        }
-
-        public bool WriteWIFIMAC(string mac, ref string msg)
-        {
-            return WriteNumber("WIFIMAC", mac, ref msg);
+            // msg keeps the error text that SendAT set (or QueryAT, if the read-back fails).
+            return WriteAndCheck("PCBASN", pcbasn, ref msg, check);
+        }
+
+        public bool WriteSN(string sn, ref string msg, bool check = false)
+        {
+            return WriteAndCheck("SN", sn, ref msg, check);
+        }
+
+        public bool WriteIMEI(string imei, ref string msg, bool check = false)
+        {
+            return WriteAndCheck("IMEI", imei, ref msg, check);
+        }
+
+        public bool WriteWIFIMAC(string mac, ref string msg, bool check = false)
+        {
+            return WriteAndCheck("WIFIMAC", mac, ref msg, check);
         }
 
         /// <summary>
         /// 写 (LAN) MAC
         /// </summary>
-        public bool WriteMAC(string mac, ref string msg)
+        public bool WriteMAC(string mac, ref string msg, bool check = false)
         {
             // Key MAC is separate from WIFIMAC and WIFIMAC5G, and each of the three MAC writers
             // uses its own key.
-            return WriteNumber("MAC", mac, ref msg);
-        }
-
-        public bool Write5GWIFIMAC(string mac, ref string msg)
-        {
-            return WriteNumber("WIFIMAC5G", mac, ref msg);
+            return WriteAndCheck("MAC", mac, ref msg, check);
+        }
+
+        public bool Write5GWIFIMAC(string mac, ref string msg, bool check = false)
+        {
+            return WriteAndCheck("WIFIMAC5G", mac, ref msg, check);
         }
 
         /// <summary>
@@ -59,25 +59,7 @@
         /// </summary>
         public bool WriteVCARDID(string vcardid, ref string msg, bool check = false)
         {
-            // A failed write returns before any read-back, leaving msg as SendAT set it.
-            if (!WriteNumber("VCARDID", vcardid, ref msg))
-                return false;
-            if (check)
-            {
-                string value = string.Empty;
-                // On success QueryAT leaves msg untouched, so the write success line survives a
-                // passing check.
-                if (!QueryAT("VCARDID", ref value, ref msg))
-                    return false;
-                // The comparison is exact and case-sensitive: the trimmed reply must match the
-                // written value character for character.
-                if (!vcardid.Equals(value))
-                {
-                    msg = "VCARDID check fail: " + value;
-                    return false;
-                }
-            }
-            return true;
+            return WriteAndCheck("VCARDID", vcardid, ref msg, check);
         }
 
         /// <summary>
@@ -101,6 +83,31 @@
             if (!SetAT(key, value, ref msg))
                 return false;
             msg = "Write " + key + " success: " + value;
+            return true;
+        }
+
+        /// <summary>
+        /// 写号; check 为 true 时写后读回比对, 不一致时 msg 为 "KEY check fail: 读回值"
+        /// </summary>
+        private bool WriteAndCheck(string key, string value, ref string msg, bool check)
+        {
+            // A failed write returns before any read-back, leaving msg as SendAT set it.
+            if (!WriteNumber(key, value, ref msg))
+                return false;
+            if (!check)
+                return true;
+            string readBack = string.Empty;
+            // On success QueryAT leaves msg untouched, so the write success line survives a
+            // passing check.
+            if (!QueryAT(key, ref readBack, ref msg))
+                return false;
+            // The comparison is exact and case-sensitive: the trimmed reply must match the
+            // written value character for character.
+            if (!value.Equals(readBack))
+            {
+                msg = key + " check fail: " + readBack;
+                return false;
+            }
             return true;
         }
         #endregion
